The signed-in scenarios for reviews, the inbox and trip complaints each hand the app a list with a single entry, so a page that shows only the first entry, or always sends the first trip, still passes. The vehicle review text that is seeded is never looked for, and the search scenario checks only the start date and latitude that reach the server. Make these scenarios prove that every entry is shown, that the trip the driver picks is the one sent, that an empty inbox opens cleanly, and that the whole search range and position arrive.

The weakness I want to remove is the same in several scenarios: the backend answers contain exactly one item, so the tests cannot tell a page that handles a list from a page that handles its first element. The complaint scenario is the clearest example. It offers one trip, T-5, and expects T-5 in the request. A form that ignores the picker and always sends the first trip satisfies that just as well as a correct one.

The reviews scenario has a second gap. It seeds one vehicle rating with the text Lovely ride, opens the reviews, and then checks only that VehicleReviewsPage is there and that the request carries V-7. The text itself is never looked for. If the page drops the answer and renders nothing, the scenario stays green, although its name promises that the reviews come from the server.

For reviews I prefer to enrich the existing scenario over writing a second one beside it. Reaching the owner page takes five seeded answers and a chain of taps, and a copy of all that would differ only in having one more entry. With two vehicle texts and two owner entries in the same seed, every text checked today is still checked, and the second entry's reviewer, date and text are added.

The count label moves with the seed. Today Count is 1 and the page is expected to go from "0 reviews Reviews" to "1 reviews Reviews". With Count at 2 and two entries, the same tap has to lead to "2 reviews Reviews". I keep Count equal to the number of entries on purpose, because a mismatch would leave it unclear which of the two the label follows. The comment that says the count rises to one has to say two as well.

The seed for that scenario is also hard to read, with two answers packed on each of its first two lines. Since I am changing two of the five answers, I put each answer on its own line and spread the rating entries out, so the two owner entries can be compared field by field. The vehicle code, the owner id, the owner's name and the empty vehicle list keep their values.

The inbox scenario I leave alone, because one notification is a legitimate case of its own. Next to it I want the two neighbouring sizes. With two notifications, both titles must appear on InboxPage. With none, the page must still open, the request must still go out, and no errors may be recorded. An empty answer is what a new driver would probably get, and it is the easiest size to break.

For the empty inbox I do not look for any placeholder text. I do not know what wording the page uses there, if any, and guessing would make the test fail for the wrong reason. Checking the page, the request and an empty Phone.Errors is enough to catch a crash or a failed binding, provided the phone records those as errors, which the existing help centre check suggests it does.

The search scenario sends a link with a start and an end date and with both coordinates of the centre, yet it asserts only the StartDate and the Lat of the filter request. A request with the right start and a lost or default end passes now. I add the matching checks for the EndDate 2026-12-22T10:00:00 and the Lon 31.24, written in the same form as their neighbours. They come after the wait for transmission_type 1 and the existing checks, so they read a request that has already settled.

Complaints need a real choice. I want one parameterised test that seeds T-5 and T-6 and runs twice, once picking each. In both runs the body must contain the picked code and must not contain the other one. Take the run that picks T-6. Under the present scenario it cannot even be expressed, because only T-5 is on offer, and a form that always sends the first trip passes with T-5 in the body. With the new case the same faulty form sends T-5 when T-6 is picked, and both the positive and the negative check fail.

Running it in both directions matters. If only the second trip were picked, a form that always sends the last entry would get through. With both rows, neither always-first nor always-last survives. I give T-6 dates in October 2026, earlier than T-5's, so that if the app works out completion from the dates, T-6 counts as completed whenever T-5 does. The dates probably do not affect the order of the picker, and the test does not depend on that order anyway, since it answers by code.

The complaint form takes many steps: reaching the help centre, choosing One of my trips, answering three pickers, typing, sending and confirming. Repeating them in the new test would double the longest piece of navigation here. So I move the steps into a private method that takes the trip code and the message and returns the request body. The existing complaint scenario calls it with T-5 and the same message, and its three checks on the body stay as they are.

The way into the help centre is shared by the inquiry scenario too, so it gets a small private method of its own, which both paths use. The steps and their order are unchanged, including the initial wait for the trips tab. I keep both methods in this class and out of the base class, because these screens are what this class covers and I see no need to widen what other job tests inherit.

I considered passing the seeds through those helpers as well, so that a single call would start the app and navigate. That would tie the helper to the exact parameter type that Start accepts, and it would hide the seed from the reader, which is the very thing that distinguishes these cases. Leaving Start in each test keeps the seeded data next to the expectations.

What still has to be checked when this runs is whether the app meets the stronger expectations, above all that the reviews page displays the plain rating text when the entry carries only a Review field. If it does not, that is worth knowing, since today's scenario seeds that text without ever asking about it. No application code changes here, and no existing check is weakened: the count check moves to a larger number together with its seed, and everything else is either kept or extended.

@@ -41,11 +41,23 @@
         [Fact]
         public void a_car_and_its_owner_reviews_come_from_the_server()
         {
-            // Seeds the car with owner u-2002, one vehicle rating text, the owner's name, an empty
-            // vehicle list and one owner rating entry; images is an empty object.
-            Start(Driver, Answer("GET vehicle/vehicle_details", new { vehicle_code = "V-7", owner_id = "u-2002", images = new { } }), Answer("POST vehicle/vehicle_ratings_and_reviews", new { Reviews = new[] { new { Review = "Lovely ride" } } }),
-                Answer("GET identity/owner_profile", new { FirstName = "Omar", LastName = "Owner" }), Answer("GET vehicle/user_vehicles", new object[0]),
-                Answer("POST identity/reviewee_ratings_and_reviews", new { Count = 1, RatingsAndReviews = new[] { new { Code = "R-1", ReviewerName = "Dina", Rate = 4, RatingDate = "12/01/2026", Review = "Kind owner" } } }));
+            // Seeds the car with owner u-2002, two vehicle rating texts, the owner's name, an empty
+            // vehicle list and two owner rating entries; images is an empty object. Two of each, so
+            // that a page showing only the first entry fails.
+            Start(Driver,
+                Answer("GET vehicle/vehicle_details", new { vehicle_code = "V-7", owner_id = "u-2002", images = new { } }),
+                Answer("POST vehicle/vehicle_ratings_and_reviews", new { Reviews = new[] { new { Review = "Lovely ride" }, new { Review = "Very clean inside" } } }),
+                Answer("GET identity/owner_profile", new { FirstName = "Omar", LastName = "Owner" }),
+                Answer("GET vehicle/user_vehicles", new object[0]),
+                Answer("POST identity/reviewee_ratings_and_reviews", new
+                {
+                    Count = 2,
+                    RatingsAndReviews = new[]
+                    {
+                        new { Code = "R-1", ReviewerName = "Dina", Rate = 4, RatingDate = "12/01/2026", Review = "Kind owner" },
+                        new { Code = "R-2", ReviewerName = "Second reviewer", Rate = 5, RatingDate = "03/02/2026", Review = "Quick to answer" }
+                    }
+                }));
             See("Trips non caps");
             // A view-car link carrying the vehicle code opens the details page directly.
             Phone.Link("https://dalberex.example/link?type=view-car&VehicleCode=V-7");
@@ -53,15 +65,16 @@
 
             Phone.Tap("OpenReviewsButton");
 
-            See("VehicleReviewsPage");
+            See("VehicleReviewsPage", "Lovely ride", "Very clean inside");
             Assert.Contains("V-7", Sent("POST", "vehicle/vehicle_ratings_and_reviews").Body);
 
             // After going back, the owner page shows a zero count; tapping it loads the seeded
-            // entry, which raises the count to one and shows the reviewer, date and text.
+            // entries, which raises the count to two and shows each reviewer, date and text.
             Phone.Back();
             Phone.Tap("OpenOwnerProfileButton");
             Phone.Tap("0 reviews Reviews");
-            See("OwnerProfilePage", "1 reviews Reviews", "Dina", "12/01/2026", "Kind owner");
+            See("OwnerProfilePage", "2 reviews Reviews", "Dina", "12/01/2026", "Kind owner");
+            See("Second reviewer", "03/02/2026", "Quick to answer");
         }
 
         [Fact]
@@ -75,6 +88,35 @@
 
             See("InboxPage", "Welcome aboard");
             Sent("GET", "messaging/notifications");
+        }
+
+        [Fact]
+        public void the_inbox_lists_every_notification()
+        {
+            Start(Driver, Answer("GET messaging/notifications", new[]
+            {
+                new { Code = "N-1", Type = "CAR-REACT", Title = "Welcome aboard", Body = "Your account is ready" },
+                new { Code = "N-2", Type = "CAR-REACT", Title = "Your car is popular", Body = "Someone liked your car" }
+            }));
+            See("Trips non caps");
+
+            Phone.Tap("Inbox non caps");
+
+            See("InboxPage", "Welcome aboard", "Your car is popular");
+        }
+
+        [Fact]
+        public void an_empty_inbox_opens_without_errors()
+        {
+            Start(Driver, Answer("GET messaging/notifications", new object[0]));
+            See("Trips non caps");
+
+            Phone.Tap("Inbox non caps");
+
+            // The page must open and ask the server even when there is nothing to list.
+            See("InboxPage");
+            Sent("GET", "messaging/notifications");
+            Assert.Empty(Phone.Errors);
         }
 
         [Fact]
@@ -110,6 +152,9 @@
             Assert.True(SpinWait.SpinUntil(() => Sent("POST", "vehicle/filter").Body.Contains("\"transmission_type\":1"), 10000));
             Assert.Contains("\"StartDate\":\"2026-12-20T10:00:00\"", Sent("POST", "vehicle/filter").Body);
             Assert.Contains("\"Lat\":30.05", Sent("POST", "vehicle/filter").Body);
+            // The other half of the range and of the position must arrive as well.
+            Assert.Contains("\"EndDate\":\"2026-12-22T10:00:00\"", Sent("POST", "vehicle/filter").Body);
+            Assert.Contains("\"Lon\":31.24", Sent("POST", "vehicle/filter").Body);
 
             // A promo link while signed in opens the promotions page showing the code.
             Phone.Link("https://dalberex.example/link?type=promo&promo_code=SPRING");
@@ -121,11 +166,7 @@
         public void the_help_centre_offers_the_user_trips_and_sends_an_inquiry()
         {
             Start(Driver);
-            See("Trips non caps");
-
-            Phone.Tap("More non caps");
-            Phone.Tap("Faq");
-            Phone.Tap("Still need help contact us");
+            OpenHelpCentre();
 
             // The help centre must offer a trip-related topic before the general inquiry path is
             // taken.
@@ -147,23 +188,7 @@
             // Seeds one completed trip with both ratings done and a single empty invoice entry;
             // the complaint form is then expected to list T-5 under Completed.
             Start(Driver, Answer("POST vehicle/trip/driver_trips", new[] { new { trip_code = "T-5", trip_from = "2026-11-01T10:00:00", trip_to = "2026-11-03T10:00:00", vehicle_rated = true, owner_rated = true } }), Answer("GET vehicle/trip/trip_invoices", new[] { new { } }));
-            See("Trips non caps");
-            Phone.Tap("More non caps");
-            Phone.Tap("Faq");
-            Phone.Tap("Still need help contact us");
-            Phone.Tap("One of my trips");
-
-            Phone.Tap("TripTypePicker");
-            Phone.Answer("Completed");
-            Phone.Tap("TripPicker");
-            Phone.Answer("T-5");
-            Phone.Tap("ComplainTypePicker");
-            Phone.Answer("Completed trip complain");
-            Phone.Type("MessageEditor", "The car was late");
-            Phone.Tap("Send message");
-            Phone.Answer("OK");
-
-            var body = Sent("POST", "identity/contact_us").Body;
+            var body = ComplainAboutCompletedTrip("T-5", "The car was late");
             // The body must carry the complaint type code TsComC, the trip code and the typed
             // message.
             Assert.Contains("TsComC", body);
@@ -171,6 +196,28 @@
             Assert.Contains("The car was late", body);
         }
 
+        [Theory]
+        [InlineData("T-5", "T-6")]
+        [InlineData("T-6", "T-5")]
+        public void a_complaint_names_the_trip_picked_out_of_several(string picked, string other)
+        {
+            // Both trips are completed; picking each in turn catches a form that always sends the
+            // first or the last one.
+            Start(Driver,
+                Answer("POST vehicle/trip/driver_trips", new[]
+                {
+                    new { trip_code = "T-5", trip_from = "2026-11-01T10:00:00", trip_to = "2026-11-03T10:00:00", vehicle_rated = true, owner_rated = true },
+                    new { trip_code = "T-6", trip_from = "2026-10-01T10:00:00", trip_to = "2026-10-03T10:00:00", vehicle_rated = true, owner_rated = true }
+                }),
+                Answer("GET vehicle/trip/trip_invoices", new[] { new { } }));
+
+            var body = ComplainAboutCompletedTrip(picked, "The tank was empty");
+
+            Assert.Contains(picked, body);
+            Assert.DoesNotContain(other, body);
+            Assert.Contains("The tank was empty", body);
+        }
+
         [Fact]
         public void the_terms_open_from_the_more_tab()
         {
@@ -202,5 +249,33 @@
 
             See("Meet the owner");
         }
+
+        // Goes from the trips tab to the help centre, the way both inquiries and complaints start.
+        private void OpenHelpCentre()
+        {
+            See("Trips non caps");
+            Phone.Tap("More non caps");
+            Phone.Tap("Faq");
+            Phone.Tap("Still need help contact us");
+        }
+
+        // Fills in and sends the complaint form for a completed trip; returns the body it sent.
+        private string ComplainAboutCompletedTrip(string tripCode, string message)
+        {
+            OpenHelpCentre();
+            Phone.Tap("One of my trips");
+
+            Phone.Tap("TripTypePicker");
+            Phone.Answer("Completed");
+            Phone.Tap("TripPicker");
+            Phone.Answer(tripCode);
+            Phone.Tap("ComplainTypePicker");
+            Phone.Answer("Completed trip complain");
+            Phone.Type("MessageEditor", message);
+            Phone.Tap("Send message");
+            Phone.Answer("OK");
+
+            return Sent("POST", "identity/contact_us").Body;
+        }
     }
 }
